The test for the sign-in dialog's "trouble remembering" link only proves that the link is there after three wrong passwords. It would still pass if the link were offered from the start or after the first mistake, if showing it opened the page by itself, or if a second page opened a moment later. The only e-mail address tried has nothing but an at sign to escape, so a plus sign could reach the reset page wrongly. Please cover these cases, and have the link tests leave no window open behind them.

The present test builds the restore link panel, shows it in a window, reads the `PasswordText` error three times, and only then looks up the label and waits for `link.IsMapped`. Nothing looks at the label any earlier. The class comment says the link is shown after three wrong passwords, but the test only establishes the second half of that: by the third wrong password it is there. A link mapped with the window itself satisfies the same wait at once.

So the first thing I want is a case of its own for the hidden state. It waits until the toplevel is mapped, then goes round three times: let the window settle, assert that the label is not mapped, enter one wrong password. That checks the label with zero, one and two wrong passwords behind it. After the third it waits for the label and asserts that it is mapped. If the link appeared after the first mistake, the present test would pass, while the new case fails on its second round, where one wrong password has been entered.

Waiting for the toplevel matters. Before the window is mapped, no child is mapped either, so an assertion made too early would hold whatever the panel does. Once the toplevel is mapped, an unmapped label really means that the link is not offered.

Asserting that something has not happened also needs a point in time at which to say so. `WindowThread.Pump` waits for a condition to become true, and there is no such condition for an absence. I could drain pending events in a loop, or sleep, but the first steps round the pump that the tests already use and the second is slow and arbitrary. Instead I queue an idle callback with `GLib.Idle.Add` and pump until it has run. Idle work has a low priority, so events and redraws already queued go first, and idle callbacks queued earlier at the same priority run before it. This does not cover something started by a timer much later, which I accept.

The same helper closes a smaller hole at the end of the existing test. There the pump stops as soon as `opened.Count > 0`, and `Assert.Single(opened)` follows immediately. If one activation opened the page and queued a second opening, the list would hold one entry at that instant and the check would pass. Settling before the assertion lets the second entry arrive, and `Assert.Single` then fails as intended. I also assert that `opened` is empty once the link is mapped and before Return is sent, so a page opened merely by showing the link cannot be mistaken for the result of the activation.

For the address I turn the test into a theory over the part before the at sign. Today the only value is `reset`, and the expected query ends in `email=reset%40example.test`. With the new parameters the first case, `reset` and `reset`, yields exactly that string again, so the existing check is kept. The second case, `reset+tag`, expects `email=reset%2Btag%40example.test`. If only the at sign were escaped, the query would carry a bare plus, which web servers commonly read as a space, and the reset page would be given a different account name. The present single value cannot notice that.

I write the escaped form out as a literal in the test data instead of computing it with `Uri.EscapeDataString`. The product code probably uses that call or something equivalent, and computing the expectation the same way would say less. A literal states what the page must receive. The comparison stays on `AbsoluteUri`, which keeps `%2B` as it is written.

Both tests need the panel, the window and the label, and the way to them is awkward: a reflected call to `CreateRestoreLinkPanel` and a chain of casts through the Xwt backend. I move that into one helper which shows the window and hands the label back, so the two tests cannot drift apart. The label is now looked up before the wrong passwords and not after them. That assumes the panel creates its link at once and only toggles its visibility, which is probably how it works but still has to be checked by running the tests. Should the link be created lazily, the helper would fail loudly on `Single()` or on a cast, not pass by mistake.

The window is currently shown and never closed. With one case that hardly matters, but with three cases in a row an old window could compete for the focus that `link.HasFocus` waits for. A `using` declaration on the window disposes it when the test ends, also when an assertion throws.

I also assume that the number of wrong passwords belongs to the view model, since each case creates a fresh `LogOnAccountViewModel`. If it were shared, the new hidden-state case would fail as soon as another had run before it, and that would be worth knowing. I leave out what happens when the user changes the address after the panel is built, because nothing here tells me what is intended. The class comment gets the sharper wording, so that it says what is now pinned down.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The window's links to the account web site open their pages in the browser: the sign-in
-    /// dialog's "trouble remembering" link, shown after three wrong passwords (a link without an
+    /// dialog's "trouble remembering" link, hidden until the third wrong password and carrying the
+    /// user's e-mail address escaped for the page's query (a link without an
     /// address did nothing when activated), and the account status's purchase link (the addresses
     /// held only their keys, so opening them ended the program).
     /// </summary>
@@ -22,21 +23,22 @@
         {
         }
 
-        [Fact]
-        public void TheTroubleRememberingLinkOpensThePasswordResetPage()
+        [Theory]
+        [InlineData("reset", "reset")]
+        [InlineData("reset+tag", "reset%2Btag")]
+        public void TheTroubleRememberingLinkOpensThePasswordResetPage(string localPart, string escapedLocalPart)
         {
             List<Uri> opened = WindowWithBrowser();
-            var viewModel = new LogOnAccountViewModel(Resolve.UserSettings, string.Empty) { UserEmail = "reset@example.test" };
-            var panel = (Xwt.Box)typeof(SignInDialogView).GetMethod("CreateRestoreLinkPanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, new object[] { viewModel })!;
-            var window = new Xwt.Window { Content = panel };
-            window.Show();
+            var viewModel = new LogOnAccountViewModel(Resolve.UserSettings, string.Empty) { UserEmail = localPart + "@example.test" };
+            using Xwt.Window window = ShowRestoreLink(viewModel, out Gtk.Label link);
             // Three wrong passwords, checked as the dialog's OK checks them.
             for (int i = 0; i < 3; i++)
             {
                 Assert.NotEmpty(((IDataErrorInfo)viewModel)["PasswordText"]);
             }
-            var link = (Gtk.Label)((Gtk.EventBox)((Xwt.Backends.IWidgetBackend)panel.Children.Single().BackendHost.Backend).NativeWidget).Child;
             WindowThread.Pump(() => link.IsMapped);
+            // Showing the link opens nothing by itself.
+            Assert.Empty(opened);
             // The user's activation of the link: the window active, Return on the focused link.
             link.GrabFocus();
             window.Present();
@@ -45,7 +47,28 @@
             Gtk.Main.DoEvent(new Gdk.EventKey(Gdk.EventHelper.New(Gdk.EventType.KeyPress).Handle) { Window = link.Window, KeyValue = (uint)Gdk.Key.Return, HardwareKeycode = (ushort)keys[0].Keycode });
             WindowThread.Pump(() => opened.Count > 0);
 
-            Assert.Equal("https://account.vendor.example/en/Home/ResetPassword?email=reset%40example.test", Assert.Single(opened).AbsoluteUri);
+            // A second page would open only after the first; give it the time to.
+            Settle();
+            Assert.Equal("https://account.vendor.example/en/Home/ResetPassword?email=" + escapedLocalPart + "%40example.test", Assert.Single(opened).AbsoluteUri);
+        }
+
+        [Fact]
+        public void TheTroubleRememberingLinkStaysHiddenUntilTheThirdWrongPassword()
+        {
+            WindowWithBrowser();
+            var viewModel = new LogOnAccountViewModel(Resolve.UserSettings, string.Empty) { UserEmail = "reset@example.test" };
+            using Xwt.Window window = ShowRestoreLink(viewModel, out Gtk.Label link);
+            // Nothing in a window is mapped before the window itself is.
+            WindowThread.Pump(() => link.Toplevel.IsMapped);
+            for (int i = 0; i < 3; i++)
+            {
+                Settle();
+                Assert.False(link.IsMapped, $"The link is shown after {i} wrong passwords.");
+                Assert.NotEmpty(((IDataErrorInfo)viewModel)["PasswordText"]);
+            }
+            WindowThread.Pump(() => link.IsMapped);
+
+            Assert.True(link.IsMapped);
         }
 
         [Fact]
@@ -78,6 +101,32 @@
             return opened;
         }
 
+        /// <summary>
+        /// Shows a window with the sign-in dialog's restore link panel, and gives the link's label.
+        /// </summary>
+        private static Xwt.Window ShowRestoreLink(LogOnAccountViewModel viewModel, out Gtk.Label link)
+        {
+            var panel = (Xwt.Box)typeof(SignInDialogView).GetMethod("CreateRestoreLinkPanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, new object[] { viewModel })!;
+            var window = new Xwt.Window { Content = panel };
+            window.Show();
+            link = (Gtk.Label)((Gtk.EventBox)((Xwt.Backends.IWidgetBackend)panel.Children.Single().BackendHost.Backend).NativeWidget).Child;
+            return window;
+        }
+
+        /// <summary>
+        /// Runs the window's queued work until it is idle, before a check that something did not happen.
+        /// </summary>
+        private static void Settle()
+        {
+            bool idle = false;
+            GLib.Idle.Add(() =>
+            {
+                idle = true;
+                return false;
+            });
+            WindowThread.Pump(() => idle);
+        }
+
         private sealed class Browser(List<Uri> opened) : IBrowser
         {
             public void OpenUri(Uri uri)
